The export folder dialog only lets the user pick a folder that already exists. Someone who wants the export in a fresh folder has to leave the dialog, create the folder elsewhere and start again. Let the user type a name in the dialog and create that folder inside the current one. The dialog should then move into it, so that OK returns it; a name that already exists there is simply opened. An empty name, or one containing a path or drive, should be refused with a message, and a failed creation should be reported without closing the dialog.

The dialog hands back whatever folder the directory list is on: the OK handler copies dirListBox2.Path into sChemin and hides the form. The controls declared here are two buttons, a directory list, a drive list and a label, and none of them lets the user bring a new folder into being. For an export destination that is an awkward gap, because a fresh folder per export is a natural thing to want, and today the only way to get one is to go to another program first.

I want the creation to happen in the form itself, with a text box for the name and a button beside it. A separate prompt window would also work, but it would put one more modal step on top of a dialog that is already modal. An inline field also keeps the typed name in place when the creation fails, so the user can correct it instead of typing it again.

The new folder goes under dirListBox2.Path, because that is the value OK returns. After creating it, I set the list's path to the new folder and then read the path back into label1, so the label shows what the list actually settled on. From there the OK handler needs no change: it keeps reading the list, and the list is now on the new folder. The text box is emptied only after success.

Take the list on C:\Exports and a user who wants C:\Exports\Mars, which does not exist. Under the present lines the OK handler can only store the list's own path, so sChemin becomes C:\Exports. With the new handler, typing Mars and pressing the button creates C:\Exports\Mars, the list moves there, and OK then stores C:\Exports\Mars. If Mars already exists as a folder, Directory.CreateDirectory leaves it alone and still returns it, so the user simply ends up inside it, which is a sensible outcome and not an error.

The name has to be a single name. Path.Combine drops its first argument when the second is rooted, so D:\Autre typed while the list is on C:\Exports would create a folder on another drive, and the drive list would probably still show the old one. I refuse an empty name and any name containing a backslash, a slash or a colon, with one short message. Spaces around the name are trimmed first, so a name made only of spaces counts as empty. Typing two dots passes that check, but I use the FullName of the returned directory, so it resolves to the parent folder and only moves the list up.

Creation can fail for ordinary reasons: no write permission, a read-only medium, a file already bearing that name, or characters the system rejects. These arrive as several exception types, and the response is the same for all of them, so a single catch that shows the exception's message is enough. The assignment to dirListBox2.Path sits in the same try, so a folder that is created but cannot be opened is reported too. In none of these cases does the handler hide the form or touch sChemin, so a failed attempt does not alter what the caller reads.

The layout needs a little room. The client area is 286 high, and I put the new row at 288, so the height grows to 318 while the width stays at 336. The text box starts at x 8, like the label, and the button ends at x 328. The one consequence worth accepting is that cancelling after creating a folder leaves that folder on disk; deleting it automatically would be riskier than leaving an empty folder behind.

A test should pin down that a valid name under a temporary folder creates the directory, moves the list and the label to it, and makes sGetChemin return it after OK. It should also check that an empty name and D:\Autre create nothing and leave the list where it was, and that a name already taken by a file shows a message and keeps the typed text.

@@ -20,6 +20,8 @@
 		private Microsoft.VisualBasic.Compatibility.VB6.DirListBox dirListBox2;
 		private Microsoft.VisualBasic.Compatibility.VB6.DriveListBox driveListBox2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBoxNouveau;
+		private System.Windows.Forms.Button buttonNouveau;
 		/// <summary>
 		/// Stays empty unless the OK handler runs, so sGetChemin returns "" when the dialog was
 		/// cancelled.
@@ -72,6 +74,8 @@
 			this.dirListBox2 = new Microsoft.VisualBasic.Compatibility.VB6.DirListBox();
 			this.driveListBox2 = new Microsoft.VisualBasic.Compatibility.VB6.DriveListBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.textBoxNouveau = new System.Windows.Forms.TextBox();
+			this.buttonNouveau = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonValidation
@@ -117,10 +121,28 @@
 			this.label1.Size = new System.Drawing.Size(312, 23);
 			this.label1.TabIndex = 7;
 			// 
+			// textBoxNouveau
+			// 
+			this.textBoxNouveau.Location = new System.Drawing.Point(8, 290);
+			this.textBoxNouveau.Name = "textBoxNouveau";
+			this.textBoxNouveau.Size = new System.Drawing.Size(200, 20);
+			this.textBoxNouveau.TabIndex = 8;
+			// 
+			// buttonNouveau
+			// 
+			this.buttonNouveau.Location = new System.Drawing.Point(216, 288);
+			this.buttonNouveau.Name = "buttonNouveau";
+			this.buttonNouveau.Size = new System.Drawing.Size(112, 24);
+			this.buttonNouveau.TabIndex = 9;
+			this.buttonNouveau.Text = "Nouveau dossier";
+			this.buttonNouveau.Click += new System.EventHandler(this.buttonNouveau_Click);
+			// 
 			// Explorateur
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 286);
+			this.ClientSize = new System.Drawing.Size(336, 318);
+			this.Controls.Add(this.buttonNouveau);
+			this.Controls.Add(this.textBoxNouveau);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.driveListBox2);
 			this.Controls.Add(this.dirListBox2);
@@ -145,6 +167,30 @@
 			Hide();
 		}
 		
+		private void buttonNouveau_Click(object sender, System.EventArgs e)
+		{
+			// A single name only: a path or a drive would lead outside the folder being shown.
+			string sNom = textBoxNouveau.Text.Trim();
+			if (sNom.Length == 0 || sNom.IndexOfAny(new char[] {'\\', '/', ':'}) >= 0)
+			{
+				MessageBox.Show(this, "Saisissez un nom de dossier simple, sans \\ ni / ni :", Text);
+				return;
+			}
+			
+			try
+			{
+				// An existing folder of that name is not an error: the list just moves into it.
+				dirListBox2.Path = System.IO.Directory.CreateDirectory(
+					System.IO.Path.Combine(dirListBox2.Path, sNom)).FullName;
+				this.label1.Text = dirListBox2.Path;
+				textBoxNouveau.Text = "";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text);
+			}
+		}
+		
 		private void driveListBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{			
 			// The label is set after the list's Path changes, so it shows the path the list ends
